The annuity statement sends its start and end dates to the stored procedure as text in a form that depends on who is calling. When only one of the two dates is given, that date reaches the procedure exactly as the caller typed it, not reformatted. When the service runs under a non-English culture, both the month abbreviation and the separator follow that culture. A date made only of blanks fails the whole report. Each date should reach the procedure in one fixed dd/MMM/yyyy shape whatever the culture, and a missing or blank date should go as empty.

Today ProcessReportData reads StartDate and EndDate as strings. It reformats them only when both are non-empty, using Convert.ToDateTime and then ToString("dd/MMM/yyyy"), and it passes the results as the varchar parameters @StartDate and @EndDate to spREAnnuityStatement. The procedure therefore receives text and has to convert it itself. The only reason that works reliably is that the text has a single unambiguous shape with a month name in it.

That shape is not guaranteed, for three reasons. The first is the both-or-nothing condition. With StartDate empty and EndDate "31/12/2024" under an en-GB thread, the block is skipped and @EndDate carries "31/12/2024" verbatim. A server on a month-first date setting would probably reject that or read it the wrong way round. The same date sent with a start date beside it would have arrived as "31/Dec/2024". A report filtered only by an end date, or only by a start date, should not behave differently from one filtered by both.

The second reason is the format itself. In a .NET custom format string, MMM is the culture's abbreviated month name, and the "/" is not a literal. It is the date separator placeholder, which takes the current culture's separator. The existing comment already warns about MMM. Under a de-DE thread, "05.03.2024" parses as 5 March 2024 and is then written with a German month abbreviation and dots between the parts. That is not the dd/MMM/yyyy text the procedure expects, and SQL Server with an English language setting probably cannot convert it. Under en-US or en-GB the output is "05/Mar/2024", which is why this goes unnoticed in English-speaking setups.

The third reason is blank input. A value of "   " is not equal to "", so the guard lets it through to Convert.ToDateTime. That throws FormatException, which surfaces as the wrapped SYSTEM EXCEPTION, so a cleared-but-not-empty date box kills the report.

The fix is to handle each date on its own through a small private helper. The helper trims the text and returns "" when nothing is left. Otherwise it parses in the current culture, as the code does now, and writes the result with a fixed "dd/MMM/yyyy" pattern under CultureInfo.InvariantCulture. Invariant formatting pins both the English three-letter month names and the literal slash. Parsing stays culture-sensitive on purpose. Callers type dates in their own culture, and the old code parsed them that way too, so switching the parse to invariant would break every non-US caller. Only the output needs to be fixed.

I considered just adding CultureInfo.InvariantCulture to the two existing ToString calls inside the current if block. That would fix the culture problem but not the lone-date case or the blank case. I also considered widening the condition to "either date present". That would still leave two nearly identical lines, each needing its own empty check. A helper called twice keeps both dates on exactly the same rule and gives the rule one place to be documented. The format pattern moves into a private constant next to the fields, so the helper and any later use agree on it. The helper needs System.Globalization, so that import comes with it.

The comment above the date block currently says both dates are reformatted only when both are present, and that MMM follows the current culture. Both statements become false, so I rewrite it to describe independent, invariant formatting. The long comment above strSqlCommand explains what each positional argument carries. I extend it to say what @StartDate and @EndDate now hold, with "05/Mar/2024" as a concrete value and '' for a date that was not given. The command text itself, the parameter names and their order do not change.

Caller-visible effects are all on the date text. Under English cultures with both dates present, the output is byte-for-byte what it is today. A lone date is now reformatted instead of passed raw. Non-English cultures now send English month names and slashes. Blank-only dates are sent as '' instead of throwing. Text that is present but is not a date still throws FormatException from Convert.ToDateTime. That is still caught by the SystemException handler and wrapped with the same message prefix, so error behaviour for genuinely bad input given alongside the other date is unchanged. The procedure probably already treats '' as "no bound", since that is what an empty date sends today when both are empty.

One edge case is a Value that is already a DateTime. Value.ToString() renders it in the current culture, and the helper parses it back in that same culture, so the round trip holds. Time-of-day parts are dropped by the pattern exactly as before. Dates near culture boundaries, such as 29 February, parse and print the same way as under the old code.

Tests should pin down several cases. Under a de-DE thread culture, a StartDate of "05.03.2024" must produce the @StartDate value "05/Mar/2024". Under en-GB, an EndDate of "31/12/2024" with an empty StartDate must produce "31/Dec/2024" for @EndDate and "" for @StartDate. A StartDate of "   " must yield "" rather than an exception. A StartDate of "not a date" must still throw the wrapped exception. The existing test that constructs the class with a DataLib and calls ProcessReportData keeps compiling and passing, since no signature changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold;
@@ -16,6 +17,8 @@
     {
         private CommonLib commonLibSQLDAL;
         private DataLib dataLibrary = null;
+        // Shape of the date text spREAnnuityStatement reads from @StartDate and @EndDate.
+        private const string StatementDateFormat = "dd/MMM/yyyy";
         public AnnuityStatementMI()
         {
 
@@ -146,18 +149,18 @@
                     commonLibSQLDAL.DropTempTable(connection, "TempPolicyNumber");
                 }
 
-                // Both dates are reformatted only when both are present. MMM takes its month
-                // abbreviation from the current culture.
-                if (strTranStartDate != "" && strTranEndDate != "")
-                {
-                    strTranStartDate = Convert.ToDateTime(strTranStartDate).ToString("dd/MMM/yyyy");
-                    strTranEndDate = Convert.ToDateTime(strTranEndDate).ToString("dd/MMM/yyyy");
-                }
+                // Each date is reformatted on its own, so a lone start or end date reaches the
+                // procedure in the same dd/MMM/yyyy shape as a pair. A blank date is sent as ''.
+                // The text is parsed in the current culture but written with invariant month
+                // abbreviations and a literal slash, so it does not vary with the thread culture.
+                strTranStartDate = FormatStatementDate(strTranStartDate);
+                strTranEndDate = FormatStatementDate(strTranEndDate);
 
                 // The arguments are positional. Each temp table argument is the statement
                 // CreateTempTable returned, or '' when that lookup was empty. bool.ToString()
                 // inserts True or False. Page 2 with size 20 ends the command with:
-                // True,2,20,@WhereClauseCF.
+                // True,2,20,@WhereClauseCF. @StartDate and @EndDate carry invariant
+                // dd/MMM/yyyy text such as 05/Mar/2024, or '' when that date was not given.
                 strSqlCommand = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spREAnnuityStatement " +
                     "'" + strTempAgency + "','" + strBranchTemp + "','" + strSaleTemp + "','" + strCreatedTempCustGroup + "','" + strCreatedTempPolHolder + "'" +
                     ",'" + strInsurerTemp + "','" + strTempAnnuityNumber + "',@StartDate" +
@@ -208,5 +211,21 @@
             }
             return reportDataSet;
         }
+
+        /// <summary>
+        /// Turns a date entered in the current culture into the dd/MMM/yyyy text that
+        /// spREAnnuityStatement reads. Month abbreviations and the separator come from the
+        /// invariant culture, so the text does not change with the thread culture. Empty or
+        /// blank input gives "". Text that is not a date throws FormatException.
+        /// </summary>
+        private static string FormatStatementDate(string dateText)
+        {
+            if (dateText == null || dateText.Trim() == "")
+            {
+                return "";
+            }
+            return Convert.ToDateTime(dateText.Trim(), CultureInfo.CurrentCulture)
+                .ToString(StatementDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
